When someone picks a backup destination that turns out not to work, the browse result says only that the folder is unusable. It gives neither the folder nor the cause, so a network share that was too slow to answer looks exactly like a folder that was examined and rejected. The two call for different advice: try again, or choose somewhere else. An unusable result from browsing should tell the caller which folder was picked and, if the storage check ran out of time, the limit it exceeded. Statuses, and existing ways of creating results, must keep working as they do.

The browse flow knows more at the moment of failure than it passes on. When the storage probe loses the race against the delay, the code has the picked path and the limit in hand and writes both into a warning, then returns an argument-free unusable result. When the probe finishes in time but yields a null selection, it returns the very same kind of result. The log can tell the two cases apart; the caller cannot.

The cause is the shape of FolderBrowseResult. It holds a Status and a Selection, and the unusable factory fills the second with null. That leaves no place for a path or a reason, so any message built from the result has to be generic. For a backup tool this matters, because a share that is slow to wake may well work on a second attempt, while a folder that was probed and turned down probably will not.

Two examples show the loss. Suppose the user picks N:\Backup on a sluggish share, the probe needs 7 seconds and the limit is the default 5. Today the result is Status Unusable and Selection null. Now suppose the user picks D:\Old and CreateSelection returns null at once. The result is again Status Unusable and Selection null, with nothing to separate it from the first.

With the new lines, the first case gives Status Unusable, Selection null, UnusablePath N:\Backup, ExceededTimeout of 5 seconds and TimedOut true. The second gives the same status and null selection, UnusablePath D:\Old, ExceededTimeout null and TimedOut false. A caller can now name the folder in both cases and suggest a retry only in the first.

The obvious alternative is a separate timed-out status. I decide against it for two reasons. FolderBrowseStatus is declared elsewhere, so this would spread beyond the result and the service. More importantly, any caller that compares against Unusable would stop recognising a timeout, and a switch over the status could fall through silently. A timeout is still a kind of unusable folder, so extra detail next to an unchanged status is the compatible form.

I also consider exposing only a flag for the timeout. The limit is worth carrying, though, because the service can be constructed with a limit other than the default, and a caller that wants to say how long the tool waited should not have to repeat the number. So the nullable TimeSpan is the stored fact and the flag is derived from it. That way the two can never contradict each other, and a caller that only needs a yes or no still reads naturally.

The argument-free Unusable factory has to stay. At least one place in the program builds an unusable result with no folder to speak of, and it must keep compiling and keep getting a result with the same status and a null selection. For that result UnusablePath is null and TimedOut is false, which is honest: nothing was picked and nothing was timed. I add a second form that takes the folder path, and a distinctly named one for the timeout, so that the service states its reason where it returns.

The constructor is private, so I can extend it freely. Giving the two new parameters null defaults means the cancelled result still passes only a status and a null selection, and a cancelled browse reports no path and no timeout. The guarantee in the constructor's comment, that a non-null Selection goes with the Selected status, stays in place. I extend the comment with the matching rule: a path or an exceeded limit appears only on an Unusable result. That rule is also why the property is called UnusablePath and not something broader, since a successful result already has its Selection to describe the choice.

One edge case needs care, namely the empty path. The service treats only null as cancellation, so an empty string goes on to CreateSelection, which according to the comment there returns null. The result is therefore Unusable with an UnusablePath that is empty, not null. I keep that distinction and do not normalise it, because it truthfully reflects what the picker returned. The comment at that point should say so, and a caller that prints the path should be ready for an empty one.

The timing behaviour itself does not move. The race between the probe and the delay is the same, the warning text is the same, and a probe that overruns still keeps running with its result thrown away. An exception thrown by a probe that finishes in time still reaches the caller when the task is awaited; I do not turn it into an unusable result with a reason, because that would change what callers get today. The comment with the 7-second example gains the new detail, and so does the summary at the top, which currently describes both failures as simply giving Unusable.

For tests, the null-selection case should check that UnusablePath equals the picked path and that TimedOut is false. The timeout case can use the internal constructor with a very short limit and a probe that blocks, then check that the status is still Unusable, that the path is the picked one and that ExceededTimeout equals the limit passed in. Whether the test project can reach that internal constructor still has to be checked.

Two smaller checks pin down the rest: a cancelled browse should have a null UnusablePath and TimedOut false, and so should the result of the argument-free Unusable factory. Existing assertions on Status need no change, since the status in each situation is what it is now. Putting the new detail in front of the user is a matter for the UI code and can follow separately.

@@ -3,7 +3,8 @@
  * FolderBrowseResult carries one of three outcomes through its factory methods, and Selection is
  * set only for Selected. The picker opens first, and a null path means cancelled. CreateSelection
  * then runs on the thread pool, raced against a delay of five seconds by default. A timeout or a
- * null selection gives Unusable.
+ * null selection gives Unusable. Both carry the picked path in UnusablePath, and a timeout also
+ * carries the limit in ExceededTimeout, so the caller can tell a slow storage from a rejected one.
  */
 using ZalroRia.Utils;
 using System;
@@ -15,26 +16,69 @@
     {
         /// <summary>
         /// The constructor is private, so results come only from the factories and a non-null
-        /// Selection always goes with the Selected status.
+        /// Selection always goes with the Selected status. Likewise a non-null UnusablePath or
+        /// ExceededTimeout always goes with the Unusable status.
         /// </summary>
-        private FolderBrowseResult(FolderBrowseStatus status, FolderSelection selection)
+        private FolderBrowseResult(
+            FolderBrowseStatus status,
+            FolderSelection selection,
+            string unusablePath = null,
+            TimeSpan? exceededTimeout = null)
         {
             Status = status;
             Selection = selection;
+            UnusablePath = unusablePath;
+            ExceededTimeout = exceededTimeout;
         }
 
         public FolderBrowseStatus Status { get; }
 
         public FolderSelection Selection { get; }
 
+        /// <summary>
+        /// The picked folder that could not be used, exactly as the picker returned it. Null for
+        /// the other outcomes and for an Unusable result that was created without a folder.
+        /// </summary>
+        public string UnusablePath { get; }
+
+        /// <summary>
+        /// The time limit that the storage probe exceeded, or null if the probe did not time out.
+        /// </summary>
+        public TimeSpan? ExceededTimeout { get; }
+
+        /// <summary>
+        /// True if the folder is Unusable only because its storage did not answer in time, so
+        /// another attempt may succeed.
+        /// </summary>
+        public bool TimedOut => ExceededTimeout.HasValue;
+
         public static FolderBrowseResult Cancelled()
         {
             return new FolderBrowseResult(FolderBrowseStatus.Cancelled, null);
         }
 
+        /// <summary>
+        /// For callers that have no picked folder to report.
+        /// </summary>
         public static FolderBrowseResult Unusable()
         {
             return new FolderBrowseResult(FolderBrowseStatus.Unusable, null);
+        }
+
+        /// <summary>
+        /// The folder was probed in time, but no selection could be made from it.
+        /// </summary>
+        public static FolderBrowseResult Unusable(string folderPath)
+        {
+            return new FolderBrowseResult(FolderBrowseStatus.Unusable, null, folderPath);
+        }
+
+        /// <summary>
+        /// The probe of the folder did not finish within the given limit.
+        /// </summary>
+        public static FolderBrowseResult UnusableAfterTimeout(string folderPath, TimeSpan timeout)
+        {
+            return new FolderBrowseResult(FolderBrowseStatus.Unusable, null, folderPath, timeout);
         }
 
         public static FolderBrowseResult Selected(FolderSelection selection)
@@ -75,7 +119,7 @@
             string selectedFolderPath = await _folderPickerService.PickFolderAsync(ownerWindowHandle);
 
             // Only null counts as cancelled. An empty path goes on to CreateSelection, which
-            // returns null, so it ends as Unusable.
+            // returns null, so it ends as Unusable with an empty (not null) UnusablePath.
             if (selectedFolderPath == null)
             {
                 return FolderBrowseResult.Cancelled();
@@ -86,11 +130,12 @@
             var probeTask = Task.Run(() => _folderSelectionService.CreateSelection(selectedFolderPath));
 
             // On timeout the probe is not cancelled: it keeps running and its result is discarded.
-            // For example, a 7-second probe against a 5-second limit gives Unusable.
+            // For example, a 7-second probe against a 5-second limit gives Unusable with an
+            // ExceededTimeout of 5 seconds.
             if (await Task.WhenAny(probeTask, Task.Delay(_probeTimeout)).ConfigureAwait(false) != probeTask)
             {
                 Log.Warn($"Storage probe for '{selectedFolderPath}' timed out after {_probeTimeout.TotalSeconds:F0} s.");
-                return FolderBrowseResult.Unusable();
+                return FolderBrowseResult.UnusableAfterTimeout(selectedFolderPath, _probeTimeout);
             }
 
             // The probe has already finished. Awaiting it returns the selection or rethrows any
@@ -98,7 +143,7 @@
             var selection = await probeTask.ConfigureAwait(false);
 
             return selection == null
-                ? FolderBrowseResult.Unusable()
+                ? FolderBrowseResult.Unusable(selectedFolderPath)
                 : FolderBrowseResult.Selected(selection);
         }
     }
